The update tab's tests cover the failure overlay mostly on the way in. Retry is only exercised after a cancelled check. Continue is only exercised after a check that failed because no catalog was written. Nothing shows what happens after a cancelled download, or when a stale package of the wrong size sits in the downloads folder.

The three failed-check cases also run inside one loop, so the first case that breaks hides the other two.

The tests should pin down every way back out of a failure, and report each failed-check case on its own.

The failed-check test today binds a listener to port 0 and stops it to get a port that refuses connections. It then loops over three strings, "unreachable", "unreadable" and "no local catalog", building a fresh TabRun for each. Inside the loop it waits for the failure overlay and asserts that exactly one of Failure or FatalFailure was published, FatalFailure only for the missing local catalog.

Because this is a single Fact, an assert that fails for "unreachable" ends the method. The "unreadable" and "no local catalog" cases then never run, and the report only names the test, not the case. xunit already offers Theory with InlineData, and the file already imports Xunit. Turning the loop variable into a parameter gives three separately reported cases with the same bodies. The closed port is computed inside the method, so each case still gets a refused port of its own.

I also want that test to say what a failed check must not do. When the failure overlay is up, the local installer must not have run, because the user has not pressed Continue yet. That is what the cancel-then-continue test implies: it waits for "install.sh" only after Continue. So each failure case should assert that Recorded("install.sh") is null once the overlay is shown. This only adds a check and loosens none.

The bigger gap is recovery. RetryAfterEachCancelChecksAgainOnce shows that Retry after a cancelled check checks again exactly once. No test covers Retry after an ordinary failure, such as the missing web catalog that AfterAFailureCancelClosesAndContinueInstalls relies on. That failure is the natural one to retry. The user fixes the network or the catalog appears, and Retry should now offer the update.

With TabRun's default catalog, which that test describes as failing because no web catalog was written, I can agree, wait for FailureOverlayViewModel, then write the catalog with WebCatalog("1.1.0") and press Retry. Today nothing checks what happens here. The new case expects UpdateAvailableOverlayViewModel, a single UpdateInfo carrying "1.1.0", and no local install.

Continue after a cancelled check is also untested. CancellingTheCheckShowsTheFailureOverlay already sleeps 6000 ms to prove that the late response does not replace the failure overlay. The same late response is a risk after Continue. If the cancelled check's result still arrives once the local installer is launched, the tab could publish UpdateInfo or show UpdateAvailableOverlayViewModel over an install in progress.

The new case reuses the same slow server, two parts 3000 ms apart. It cancels, presses Continue, and waits for "install.sh" to record TabRun.InstallerArgs. It then sleeps the same 6000 ms and asserts that UpdateInfo never appears among the activities and that the update overlay is not the one shown. The sleep is deliberate, the same exception the header already names for late results.

Downloads get the same pair. CancellingTheDownloadShowsTheFailureOverlay serves the script in ten parts 500 ms apart and proves that a cancelled transfer leaves no recording and no file. It does not show what either button does afterwards. I add a Retry case after a cancelled download. The web catalog here is a file in the run's folder, so a second check reads it again and should offer the update a second time.

In that Retry case I count UpdateInfo activities and expect 2, one per check, rather than using Single as the first-check tests do. Neither "downloads/setup.sh" nor "install.sh" may have recorded anything, because the user has only been asked again, not answered.

The Continue case after a cancelled download expects the local installer to run with TabRun.InstallerArgs. After a 5000 ms sleep, matching the existing download test, it asserts again that the cancelled package was neither run nor left in the downloads folder. This matters because Continue launches an install, and an install must not pick up a half-written package.

The last new case concerns a leftover package. APackageAlreadyDownloadedIsInstalledWithoutTheUpdateOverlay says a package in the downloads folder "with the size the web catalog states" is run as it is. The natural source of a package of another size is exactly an interrupted download, and no test shows that such a file is not trusted.

I write the script to "downloads/setup.sh" and take its length, call it L. I then state L + 1 in the catalog. Under the matching test the catalog states L and the file is run at once without UpdateInfo. Here the expected outcome is the ordinary offer: UpdateAvailableOverlayViewModel shown, UpdateInfo among the activities, and nothing recorded beside the downloaded copy. L + 1 is a long because FileInfo.Length is, which WebCatalog already accepts in the matching test.

I considered splitting the failure kinds into three separate Facts instead of a Theory. That would triple the port setup and the shared asserts. It would also drift from the one sentence in the body explaining that only a missing local catalog is fatal. InlineData keeps that sentence true for all three. I also considered making the retry cases wait on state messages such as "ExtensionBusy ExtensionIdle". For a failed check, as opposed to a cancelled one, AfterAFailureCancelClosesAndContinueInstalls finds only "CloseApplication" among the states, so I do not assume them.

AfterAFailureCancelClosesAndContinueInstalls can also be sharpened. After Continue installs, the activities must still hold exactly one Failure and no FatalFailure, since continuing from an ordinary failure should not produce a second failure. The existing Single pattern from the failed-check test expresses this directly.

The header comment lists the paths the file drives and stops at "the failure overlays". With these cases the file also drives Retry and Continue after cancelled checks and downloads, so that sentence needs to grow to say so. The rest of the header, about polling with TabRun.Until except where a late result must be shown to have no effect, stays accurate. The two new sleeps are exactly such late-result checks.

Everything used is already called in the file the same way: TabRun's constructors and ServeSlowly, WebCatalog, Write, Recorded, Activities, Published, Screen, Shown, Folder, and the Retry, Continue, CancelUpdateCheck and CancelDownload actions. Count with a predicate comes from System.Linq, which is already imported, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the update tab down each path its user can take: the privacy prompt, the update check,
- * the download, the install and the failure overlays. Every case builds a fresh TabRun, which
+ * the download, the install, the failure overlays and the Retry and Continue that lead back out
+ * of them, including after a cancelled check or download. Every case builds a fresh TabRun, which
  * composes the program over a temporary folder. It calls the action methods that the buttons map
  * to on the screens the tab holds. It then waits for a screen to be shown or for an installer
  * script to record its arguments, and it reads outcomes from the activity and state messages the
@@ -97,8 +98,11 @@
             }
         }
 
-        [Fact]
-        public void AFailedCheckShowsTheFailureOverlay()
+        [Theory]
+        [InlineData("unreachable")]
+        [InlineData("unreadable")]
+        [InlineData("no local catalog")]
+        public void AFailedCheckShowsTheFailureOverlay(string failure)
         {
             // Binding to port 0 picks a free port, and stopping the listener frees it again, so a
             // request to that port is refused rather than answered.
@@ -106,28 +110,47 @@
             listener.Start();
             var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            foreach (var failure in new[] { "unreachable", "unreadable", "no local catalog" })
-            {
-                using (var run = new TabRun(failure == "unreachable" ? "http://127.0.0.1:" + closedPort + "/web.xml" : "web.xml"))
-                {
-                    // In the unreadable case this body is fetched and cannot be parsed. In the
-                    // unreachable case it is never read, because the catalog URL points at the
-                    // closed port.
-                    run.Write("web.xml", "not a catalog");
-                    // The local catalog is removed only after Host.Start, so it is already missing
-                    // when agreeing starts the check.
-                    if (failure == "no local catalog")
-                        File.Delete(run.Catalog.LocalCatalogPath);
-
-                    run.Screen<PrivacyPromptOverlayViewModel>().UserAgree();
-
-                    TabRun.Until(() => run.Shown == "FailureOverlayViewModel");
-                    // Only a missing local catalog is fatal; a web catalog that cannot be reached
-                    // or read is an ordinary failure, and exactly one failure of either kind may
-                    // be published.
-                    Assert.Equal(failure == "no local catalog" ? ExtensionActivity.FatalFailure : ExtensionActivity.Failure,
-                        run.Activities().Single(a => a == ExtensionActivity.Failure || a == ExtensionActivity.FatalFailure));
-                }
+            using (var run = new TabRun(failure == "unreachable" ? "http://127.0.0.1:" + closedPort + "/web.xml" : "web.xml"))
+            {
+                // In the unreadable case this body is fetched and cannot be parsed. In the
+                // unreachable case it is never read, because the catalog URL points at the
+                // closed port.
+                run.Write("web.xml", "not a catalog");
+                // The local catalog is removed only after Host.Start, so it is already missing
+                // when agreeing starts the check.
+                if (failure == "no local catalog")
+                    File.Delete(run.Catalog.LocalCatalogPath);
+
+                run.Screen<PrivacyPromptOverlayViewModel>().UserAgree();
+
+                TabRun.Until(() => run.Shown == "FailureOverlayViewModel");
+                // Only a missing local catalog is fatal; a web catalog that cannot be reached
+                // or read is an ordinary failure, and exactly one failure of either kind may
+                // be published.
+                Assert.Equal(failure == "no local catalog" ? ExtensionActivity.FatalFailure : ExtensionActivity.Failure,
+                    run.Activities().Single(a => a == ExtensionActivity.Failure || a == ExtensionActivity.FatalFailure));
+                // A failed check waits for the user; it must not fall through to the local
+                // installer on its own.
+                Assert.Null(run.Recorded("install.sh"));
+            }
+        }
+
+        [Fact]
+        public void RetryAfterAFailedCheckChecksAgain()
+        {
+            using (var run = new TabRun())
+            {
+                // No web catalog was written yet, so the first check fails.
+                run.Screen<PrivacyPromptOverlayViewModel>().UserAgree();
+                TabRun.Until(() => run.Shown == "FailureOverlayViewModel");
+
+                // Once the catalog can be read, Retry checks again and offers the update it names.
+                run.WebCatalog("1.1.0");
+                run.Screen<FailureOverlayViewModel>().Retry();
+
+                TabRun.Until(() => run.Shown == "UpdateAvailableOverlayViewModel");
+                Assert.Equal("1.1.0", run.Published<ExtensionActivityMessage>().Single(m => m.CurrentExtensionActivity == ExtensionActivity.UpdateInfo).CurrentActivityData.Version);
+                Assert.Null(run.Recorded("install.sh"));
             }
         }
 
@@ -189,6 +212,25 @@
         }
 
         [Fact]
+        public void APackageOfAnotherSizeIsOfferedAgain()
+        {
+            using (var run = new TabRun())
+            {
+                // A package in the downloads folder whose size differs from the one the web
+                // catalog states, as an interrupted download leaves it, is not run as it is, so
+                // the update is offered as usual.
+                var size = new FileInfo(run.Write("downloads/setup.sh", TabRun.Script)).Length;
+                run.WebCatalog("1.1.0", "web/setup.sh", size + 1);
+
+                run.Screen<PrivacyPromptOverlayViewModel>().UserAgree();
+
+                TabRun.Until(() => run.Shown == "UpdateAvailableOverlayViewModel");
+                Assert.Contains(ExtensionActivity.UpdateInfo, run.Activities());
+                Assert.Null(run.Recorded("downloads/setup.sh"));
+            }
+        }
+
+        [Fact]
         public void CancellingTheCheckShowsTheFailureOverlay()
         {
             // The catalog arrives in two parts 3000 ms apart, so the response takes about 6 s and
@@ -205,6 +247,26 @@
                 // failure overlay must still be the one shown.
                 Thread.Sleep(6000);
                 Assert.Equal("FailureOverlayViewModel", run.Shown);
+            }
+        }
+
+        [Fact]
+        public void ContinueAfterACancelledCheckInstallsTheLocalInstaller()
+        {
+            using (var run = new TabRun(TabRun.ServeSlowly("<Catalog Version=\"1.1.0\" Package=\"setup.sh\" Size=\"1\" />", 2, 3000)))
+            {
+                run.Screen<PrivacyPromptOverlayViewModel>().UserAgree();
+                run.Screen<DownloadViewModel>().CancelUpdateCheck();
+                TabRun.Until(() => run.Shown == "FailureOverlayViewModel");
+
+                run.Screen<FailureOverlayViewModel>().Continue();
+
+                TabRun.Until(() => run.Recorded("install.sh") == TabRun.InstallerArgs);
+                // The cancelled response runs out after about 6 s, and the update it names must
+                // not be offered once the local installer has been launched.
+                Thread.Sleep(6000);
+                Assert.DoesNotContain(ExtensionActivity.UpdateInfo, run.Activities());
+                Assert.NotEqual("UpdateAvailableOverlayViewModel", run.Tab.OverlayView.DisplayName);
             }
         }
 
@@ -235,6 +297,29 @@
         }
 
         [Fact]
+        public void RetryAfterACancelledDownloadOffersTheUpdateAgain()
+        {
+            using (var run = new TabRun())
+            {
+                run.WebCatalog("1.1.0", TabRun.ServeSlowly(TabRun.Script, 10, 500) + "setup.sh", TabRun.Script.Length);
+                run.Screen<PrivacyPromptOverlayViewModel>().UserAgree();
+                TabRun.Until(() => run.Shown == "UpdateAvailableOverlayViewModel");
+                run.Screen<UpdateAvailableOverlayViewModel>().UserAgree();
+                run.Screen<DownloadViewModel>().CancelDownload();
+                TabRun.Until(() => run.Shown == "FailureOverlayViewModel");
+
+                // Retry checks the catalog again rather than resuming the cancelled transfer, so
+                // the update is offered a second time and nothing has been installed.
+                run.Screen<FailureOverlayViewModel>().Retry();
+
+                TabRun.Until(() => run.Shown == "UpdateAvailableOverlayViewModel");
+                Assert.Equal(2, run.Activities().Count(a => a == ExtensionActivity.UpdateInfo));
+                Assert.Null(run.Recorded("downloads/setup.sh"));
+                Assert.Null(run.Recorded("install.sh"));
+            }
+        }
+
+        [Fact]
         public void RetryAfterEachCancelChecksAgainOnce()
         {
             // The server answers three requests of about 3 s each, enough for the two cancelled
@@ -272,6 +357,32 @@
 
                 run.Screen<FailureOverlayViewModel>().Continue();
                 TabRun.Until(() => run.Recorded("install.sh") == TabRun.InstallerArgs);
+                // Continuing from an ordinary failure publishes no further failure of either kind.
+                Assert.Equal(ExtensionActivity.Failure,
+                    run.Activities().Single(a => a == ExtensionActivity.Failure || a == ExtensionActivity.FatalFailure));
+            }
+        }
+
+        [Fact]
+        public void ContinueAfterACancelledDownloadInstallsTheLocalInstaller()
+        {
+            using (var run = new TabRun())
+            {
+                run.WebCatalog("1.1.0", TabRun.ServeSlowly(TabRun.Script, 10, 500) + "setup.sh", TabRun.Script.Length);
+                run.Screen<PrivacyPromptOverlayViewModel>().UserAgree();
+                TabRun.Until(() => run.Shown == "UpdateAvailableOverlayViewModel");
+                run.Screen<UpdateAvailableOverlayViewModel>().UserAgree();
+                run.Screen<DownloadViewModel>().CancelDownload();
+                TabRun.Until(() => run.Shown == "FailureOverlayViewModel");
+
+                run.Screen<FailureOverlayViewModel>().Continue();
+
+                TabRun.Until(() => run.Recorded("install.sh") == TabRun.InstallerArgs);
+                // After the slow transfer would have ended, the cancelled package must still not
+                // have been kept or run.
+                Thread.Sleep(5000);
+                Assert.Null(run.Recorded("downloads/setup.sh"));
+                Assert.False(File.Exists(Path.Combine(run.Folder, "downloads/setup.sh")));
             }
         }
 
